The gacha list reply holds banners and gacha entries as two flat arrays, tied together only by gacha_id, with several entries able to belong to one gacha. Any screen that wants to show a gacha as a unit has to filter the entries and find the matching banner by itself. Please let callers read the reply gacha by gacha: each gacha with its own entries, its banner image path, and a way to pick the entry for a given button. It should also work for code that keeps only the two arrays. Existing properties must behave as they do now.

The reply class mirrors what the server sends: a Status, an array of BannerInfo, an array of GachaInfo and a UserInfo. The two arrays sit side by side and nothing in the response links them. The only connection is that a BannerInfo has a gacha_id next to its image_path, and a GachaInfo has a gacha_id next to its button. A reader of the class has to notice that alone and then perform the join alone.

That join already happens outside this class. GachaFullWindow takes the response's gachaList and filters it on gacha_id to get the entries of one gacha, and GachaItemData is constructed from such an array. So the unit the screens think in is a gacha with its entries, while the unit this class offers is a loose entry. The relation belongs to the reply, so the class that parses the reply is the right place to express it.

I want a small type, GachaGroup, that carries a gacha_id, the banner image path and the entries of that gacha, plus a lookup by button. The request object then exposes all groups through gachaGroups and a single one through GetGachaGroup. With those, a caller asks for a gacha and gets everything that belongs to it.

One obvious alternative is to nest the entries in the response class itself. That is wrong here, because the response is filled by JsonUtility from the server text and its field names are the keys of the reply. Restructuring it would break parsing. The groups therefore have to be derived after parsing and live outside Response, and GachaGroup needs no Serializable attribute since it is never read from or written to JSON.

Another alternative is a single method that filters gachaList on demand. It would cover the entries but not the banner, and it would not answer which gachas the reply contains at all. A caller walking every gacha would still have to collect the distinct ids first. Building the groups once, right after parsing, answers all of these questions from one result.

NetworkRequestGachaListGet complicates this a little: it copies the entries into its own response data, which declares its own bannerList and gachaList, and other code reads from there. Such code does not hold the request object. For that reason the building step is a public static method, BuildGachaGroups, which takes the two arrays. GetReturnData uses the same method, so both routes follow the same rules.

Order needs a decision. I keep the groups in the order in which each gacha_id first appears, and the entries inside a group in reply order. Sorting by priority is tempting, but nothing here tells me whether a higher or a lower number comes first, and a guess would silently reorder a screen. A caller that filters gachaList today gets entries in array order, so keeping that order also makes a group's entries match such a filter exactly.

Take a reply whose List has three entries: gacha 3 button 1, gacha 5 button 1, gacha 3 button 2. Its Banner array has gacha 5 with "b5.png" and gacha 3 with "b3.png". At present a caller receives those three entries and two banners and must join them. With the new code gachaGroups has two elements: gacha 3 with "b3.png" and its two entries, then gacha 5 with "b5.png" and its single entry. GetGachaGroup(3).GetEntry(2) gives the third entry of the list.

The arrays need not match up. An entry whose gacha has no banner still forms a group, and its image path is null, which is also the value image_path starts with. A banner whose gacha has no entry forms no group, because there is nothing to play in it; the banner itself stays in the parsed Banner array. If two banners carry the same gacha_id, the first one wins. If the reply above also had a banner for gacha 9, there would still be two groups and GetGachaGroup(9) would return null.

Parsing must not become more fragile. FromJson returns null for empty text, and today GetReturnData simply stores that null. If I passed m_Response.List along without looking, the method would start to throw in that case. So the groups become an empty array when the response is null, and BuildGachaGroups likewise returns an empty array when the entry array is null. The field also starts empty, so gachaGroups can be read before any reply arrives.

Sharing is the other point to state clearly. The comment on gachaList says it returns the parsed array and that changes to its elements are seen by later readers. The groups hold the same GachaInfo objects, so a change made through one view shows in the other, which I think is what callers would expect. The arrays inside the groups are new, though, and replacing an element of gachaList does not alter a group. The comment should say so.

The documentation has to follow. The opening comment explains that four properties read the fields of m_Response, which remains true, but it should mention that the groups are built in GetReturnData. The Banner, image_path and button fields deserve a short remark on how they take part in the join, because that relation is now something this class relies on.

For existing callers nothing shifts. The parsed arrays are only read while grouping, never sorted or written, and SendData, Connect and the JSON keys are left alone. The loop in NetworkRequestGachaListGet that copies nw.gachaList element by element keeps getting the same objects in the same positions. The cost is one pass over the entries plus a short scan of the banners per gacha, which is small for a list meant to be shown on a screen.

A test can work on BuildGachaGroups directly, without a network call. It should pin the interleaved example above, including group order and entry order, then an entry without a banner, a banner without an entry, duplicate banners, and null for either array. It should also check that a group's entry is the same object as the one in the input, and that GetEntry returns null for a button the gacha lacks.

@@ -3,7 +3,8 @@
  * user's values. SendData has no fields of its own, so the body holds only what SendDataCommon
  * provides, with the password set in SetPost. Connect stores the SendData and callbacks and starts
  * the post. GetReturnData parses m_JsonText into m_Response after the base handling, and the four
- * properties then read its fields.
+ * properties then read its fields. It also joins the banners and entries by gacha_id into one
+ * GachaGroup per gacha, which gachaGroups and GetGachaGroup hand out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 	public class Response
 	{
 		public int			Status;
+		/// <summary>
+		/// Banner and List are tied together only by gacha_id. See BuildGachaGroups for the join.
+		/// </summary>
 		public BannerInfo[] Banner;
 		public GachaInfo[]	List;
 		public UserInfo 	User_info;
@@ -46,6 +50,8 @@
 
 	[UnityEngine.SerializeField]
 	private Response	m_Response;
+
+	private GachaGroup[]	m_GachaGroups = new GachaGroup[0];
 	
 // エクスポート用パブリックプロパティ
 //======================================================
@@ -67,7 +73,8 @@
 
 	/// <summary>
 	/// Returns the parsed array itself, not a copy, so any change a caller makes to its elements is
-	/// seen by every later reader of this object.
+	/// seen by every later reader of this object. The groups in gachaGroups hold the same elements,
+	/// but in arrays of their own.
 	/// </summary>
 	public GachaInfo[] gachaList
 	{
@@ -75,6 +82,33 @@
 		{
 			return m_Response.List;
 		}
+	}
+	
+	/// <summary>
+	/// The reply gacha by gacha, in the order in which each gacha_id first appears in gachaList.
+	/// Empty until a reply with entries has been parsed.
+	/// </summary>
+	public GachaGroup[] gachaGroups
+	{
+		get
+		{
+			return m_GachaGroups;
+		}
+	}
+
+	/// <summary>
+	/// Returns the group of one gacha, or null when the reply has no entry for it.
+	/// </summary>
+	public GachaGroup GetGachaGroup(int gachaId)
+	{
+		foreach (GachaGroup group in m_GachaGroups)
+		{
+			if (group.gacha_id == gachaId)
+			{
+				return group;
+			}
+		}
+		return null;
 	}
 	
 	public UserInfo user_info
@@ -105,6 +139,9 @@
 		base.GetReturnData();
 		
 		m_Response			= UnityEngine.JsonUtility.FromJson<Response>(m_JsonText);
+
+		// FromJson は空文字列のとき null を返す
+		m_GachaGroups		= (m_Response != null) ? BuildGachaGroups(m_Response.Banner, m_Response.List) : new GachaGroup[0];
 	}
 
 	public NWGachaListGet Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
@@ -115,6 +152,55 @@
 
 		Post();
 		return this;
+	}
+
+	/// <summary>
+	/// Joins banners and entries by gacha_id. Public and static so that code which keeps only the
+	/// two arrays can use it too. A banner whose gacha has no entry yields no group.
+	/// </summary>
+	public static GachaGroup[] BuildGachaGroups(BannerInfo[] banners, GachaInfo[] list)
+	{
+		if (list == null)
+		{
+			return new GachaGroup[0];
+		}
+
+		List<int> idOrder = new List<int>();
+		Dictionary<int, List<GachaInfo>> entriesById = new Dictionary<int, List<GachaInfo>>();
+		foreach (GachaInfo info in list)
+		{
+			List<GachaInfo> entries;
+			if (!entriesById.TryGetValue(info.gacha_id, out entries))
+			{
+				entries = new List<GachaInfo>();
+				entriesById.Add(info.gacha_id, entries);
+				idOrder.Add(info.gacha_id);
+			}
+			entries.Add(info);
+		}
+
+		GachaGroup[] groups = new GachaGroup[idOrder.Count];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			int id = idOrder[i];
+			groups[i] = new GachaGroup(id, FindBannerImagePath(banners, id), entriesById[id].ToArray());
+		}
+		return groups;
+	}
+
+	private static string FindBannerImagePath(BannerInfo[] banners, int gachaId)
+	{
+		if (banners != null)
+		{
+			foreach (BannerInfo banner in banners)
+			{
+				if (banner.gacha_id == gachaId)
+				{
+					return banner.image_path;
+				}
+			}
+		}
+		return null;
 	}
 	
 	
@@ -131,6 +217,9 @@
 	public class BannerInfo
 	{
 		public int 		gacha_id 	= 0;
+		/// <summary>
+		/// Handed on as GachaGroup.bannerImagePath. The first banner of a gacha_id is the one used.
+		/// </summary>
 		public string 	image_path	= null;
 	}
 
@@ -141,6 +230,9 @@
 	public class GachaInfo
 	{
 		public int		gacha_id			= 0;
+		/// <summary>
+		/// Tells apart the entries that share a gacha_id. GachaGroup.GetEntry looks them up by it.
+		/// </summary>
 		public int		button				= 0;
 		/// <summary>
 		/// The date, day and time fields are kept as unparsed strings. biginner_hour is a string
@@ -160,6 +252,60 @@
 		public string	close_time			= null;
 		public string	biginner_hour		= null;
 		public int		rest_free			= 0;
+	}
+
+	/// <summary>
+	/// ガチャ単位のまとまり
+	/// Built from the parsed reply and never read from JSON itself.
+	/// </summary>
+	public class GachaGroup
+	{
+		private readonly int			m_GachaId;
+		private readonly string			m_BannerImagePath;
+		private readonly GachaInfo[]	m_Entries;
+
+		public GachaGroup(int gachaId, string bannerImagePath, GachaInfo[] entries)
+		{
+			m_GachaId			= gachaId;
+			m_BannerImagePath	= bannerImagePath;
+			m_Entries			= entries;
+		}
+
+		public int gacha_id
+		{
+			get { return m_GachaId; }
+		}
+
+		/// <summary>
+		/// Null when the reply has no banner for this gacha.
+		/// </summary>
+		public string bannerImagePath
+		{
+			get { return m_BannerImagePath; }
+		}
+
+		/// <summary>
+		/// The entries of this gacha, in reply order.
+		/// </summary>
+		public GachaInfo[] entries
+		{
+			get { return m_Entries; }
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given button number, or null when there is none.
+		/// </summary>
+		public GachaInfo GetEntry(int button)
+		{
+			foreach (GachaInfo info in m_Entries)
+			{
+				if (info.button == button)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
